When the system terminates the app while it is suspended, the next launch always starts again on the first page. The suspend handler saves nothing, so the user's place in the app is lost. The app should remember its page history when it is suspended and bring the user back to the same page after a termination. Normal first launches should behave as they do today.

Today `OnLaunched` creates a fresh `Frame` whenever the window has no content. Because the new frame is always empty, it always navigates to `MainPage` with `args.Arguments`. `OnSuspending` takes a deferral and completes it at once, and its own comment says no state is saved. So after a suspend followed by termination, launch rebuilds the frame from nothing, and whatever page the user was on is gone. The launch arguments already tell us why we are starting: `args.PreviousExecutionState` is `Terminated` in exactly the case where the user expects to resume. Nothing reads it yet.

The frame can already give me what I need. `GetNavigationState` serializes its back stack and current page to a string, and `SetNavigationState` rebuilds the frame from that string. I will store that string in `ApplicationData.Current.LocalSettings` under one private constant key when the app suspends. On launch, inside the block that builds the new frame, I read it back only when the previous state is `Terminated`. I considered writing a file in local storage, which is what the deferral comment hints at. A settings value is enough for one string, and the write is synchronous, so the deferral can still be completed right after it with no async work. I will rewrite that comment, because it would become false.

Restoring fits well with the existing check below it. If `SetNavigationState` fills the frame, `rootFrame.Content` is no longer null, so the navigation to `MainPage` is skipped. The "Failed to create initial page" exception stays where it is for the empty-frame case. Example: on a first launch, `PreviousExecutionState` is `NotRunning`, so nothing is read and the frame navigates to `MainPage` exactly as now. After a termination with saved history whose top page is `MainPage`, the present code shows a fresh `MainPage` with no back stack. The new code restores the saved stack, sees non-null content and skips the navigation.

There are a few edge cases. The saved value may be missing or not a string, so I use `TryGetValue` and an `as string` check. It may also be unreadable, for example if pages changed between versions, and then `SetNavigationState` throws. I catch that and remove the stale key. The frame stays empty and the normal `MainPage` navigation runs. On the save side, `GetNavigationState` throws if a page was navigated to with a parameter that cannot be serialized. The launch parameter is a string, but other pages may probably pass richer objects. An exception in the suspend handler must not crash the app, so there I also remove the key instead of keeping an outdated history. If the window content is not a `Frame`, nothing is saved.

A test should cover three cases: a launch with `Terminated` and a valid saved state restores the page without navigating; a launch with a corrupt saved state falls back to `MainPage`; and a `NotRunning` launch ignores any stored value. It should also check that suspending writes the key and that a failing serialization clears it instead of throwing.

@@ -48,6 +48,29 @@
                 // Create a Frame to act as the navigation context and navigate to the first page
                 rootFrame = new Frame();
 
+                // After the system terminated a suspended session, put back the navigation history
+                // saved in OnSuspending; a missing or unreadable value leaves the frame empty, so
+                // the first page is shown as on a normal launch.
+                if (args.PreviousExecutionState == Windows.ApplicationModel.Activation.ApplicationExecutionState.Terminated)
+                {
+                    object savedState;
+                    if (Windows.Storage.ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out savedState))
+                    {
+                        string navigationState = savedState as string;
+                        if (navigationState != null)
+                        {
+                            try
+                            {
+                                rootFrame.SetNavigationState(navigationState);
+                            }
+                            catch (Exception)
+                            {
+                                Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
+                            }
+                        }
+                    }
+                }
+
                 // Place the frame in the current Window
                 Window.Current.Content = rootFrame;
             }
@@ -77,10 +100,28 @@
         /// <param name="e">Details about the suspend request.</param>
         private void OnSuspending(object sender, Windows.ApplicationModel.SuspendingEventArgs e)
         {
-            // No state is saved, so the deferral is completed at once; any asynchronous save would
-            // have to go between these two lines.
+            // The navigation history of the root frame is written to local settings synchronously,
+            // so the deferral can be completed straight after; any asynchronous save would have to
+            // go before the Complete call.
             var deferral = e.SuspendingOperation.GetDeferral();
+            Frame rootFrame = Window.Current.Content as Frame;
+            if (rootFrame != null)
+            {
+                try
+                {
+                    Windows.Storage.ApplicationData.Current.LocalSettings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+                }
+                catch (Exception)
+                {
+                    // A page parameter that cannot be serialized must not stop suspension; drop any
+                    // older history instead of restoring an outdated one.
+                    Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
+                }
+            }
             deferral.Complete();
         }
+
+        // Local settings key holding the root frame's navigation history between sessions.
+        private const string NavigationStateKey = "NavigationState";
     }
 }
